The marking unit data access interface can only insert one unit at a time. Deleting works on a whole marking paper, or on a TR testing and paper. Anyone who saves a full set of units has to write the loop, add up the results, and remember to clear the old units first, or old and new end up mixed.

Callers should be able to insert a list of units in one call, and to replace all units of either scope with a new list, getting back the total of the insert results. Existing implementations and callers must keep compiling and behaving as they do now. Transactions stay with the caller, and the documentation should say so.

The contract for marking units is uneven. `InsertMarkingUnit` takes one `WELSAVIO_CBM_MARKING_UNIT` and returns an int, while `DeleteMarkingUnitByTRPaperSID` and `DeleteMarkingUnitByMKPaperSID` each act on a whole scope. A marking paper's units make sense as a set, yet while the set can be loaded or removed as one, it can never be inserted as one from a list of entities. The marking paper service calls `InsertMarkingUnit` with an entity built from a paper SID, a sequence number and a unit, so it presumably does this once per unit. The review service calls the delete by marking paper SID. The two halves of a rewrite are already in use, but nothing joins them.

The cost shows up when a set is saved again. Suppose marking paper "MP1" has two stored units and a caller wants it to hold three new ones. Calling `InsertMarkingUnit` three times says nothing about the two old rows, so unless a key collides the paper ends with five units. The caller has to know that `DeleteMarkingUnitByMKPaperSID("MP1")` comes first, and has to keep its own running total. With a replace operation the same inputs run the delete for "MP1", then three inserts, and if each insert returns 1 the caller gets 3.

The obvious place for this is a new member on the interface, but that is the wrong one. At least the SQL Server and SQLite classes declare that they implement `INCRECBMMKUnitDAO`, and the ADO.NET one almost certainly serves it as well. A new abstract member would stop them compiling until each had a body, and those bodies would be identical loops over members they already have. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't assume this data layer targets one.

Extension methods on the interface fit better. They use only the public contract, so every implementation gets them without being touched, and callers still write the call on the DAO itself. I put them in a static class in the same namespace, so code that already imports the namespace to name the interface sees them with no further import. `List` and `IEnumerable` come from `System.Collections.Generic`, which the interface already relies on for its list results.

I want three operations. `InsertMarkingUnits` walks the sequence in order and sums what `InsertMarkingUnit` returns. `ReplaceMarkingUnitsByMKPaperSID` and `ReplaceMarkingUnitsByTRPaperSID` each pair one of the existing deletes with that insert. I keep both scopes because the contract has both deletes, and its comments go out of their way to say they differ. Offering only one would push people towards the wrong key. The names follow the delete names, so it is clear which delete runs.

The order inside a replace needs care. The parameter is an `IEnumerable`, so a caller may pass a lazy query, and that query may itself read the DAO. Take a sequence that iterates over `LoadMarkingUnitSIDsByMarkingPaper("MP1")` when enumerated and builds a new entity for each SID. If the delete ran first, the query would find no SIDs and the paper would be left empty. So I copy the sequence into a list before deleting anything. The same step means that a mapping that throws halfway, or a null sequence, fails while the old units are still there.

An empty list is legitimate input. Replacing with nothing deletes the scope and returns 0, which is the literal meaning of the request, and I see no reason to treat it specially. For a plain insert, an empty list makes no call and also returns 0. I leave out the number of deleted rows, since one int can't carry both figures and the inserted total is what a caller would compare with its list.

Two limits belong in the documentation rather than in code. First, the delete and the inserts are separate calls, so if the second insert fails the old units are already gone unless the caller has a transaction open. The interface members involved offer no transaction, and opening one here would be a guess about how each implementation manages connections. Second, I don't check that the entities belong to the scope being cleared. The caller builds them and remains responsible for that, and the parameter text says which scope is expected.

The existing comments should point to the new operations, because someone reading the interface will not otherwise learn that they exist. The interface summary, the single insert and the two deletes each get a short cross-reference. No signature in the interface changes, so the current calls to `InsertMarkingUnit` and `DeleteMarkingUnitByMKPaperSID` bind exactly as before.

A test can use a small fake DAO that records calls. It should pin that a list of three gives three inserts in order and the summed result, and that each replace calls only its own delete, once, before any insert. It should also check that an empty list still deletes and returns 0, and that a sequence throwing during enumeration leaves the delete uncalled. One thing still has to be checked before any caller switches to replace: whether other records, such as marks, refer to the SIDs of the units being deleted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Marking units (评卷单元): import and export scoped by TR testing and paper, plus insert, delete
-    /// and load operations.
+    /// and load operations. Inserting or replacing a whole list of units is offered by
+    /// <see cref="NCRECBMMKUnitDAOExtensions"/>.
     /// </summary>
     public interface INCRECBMMKUnitDAO
     {
@@ -59,12 +60,14 @@
         
         /// <summary>
         /// 插入评卷单元
+        /// (for a whole list see <see cref="NCRECBMMKUnitDAOExtensions.InsertMarkingUnits"/>)
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         int InsertMarkingUnit(WELSAVIO_CBM_MARKING_UNIT entity);
         /// <summary>
         /// 根据评卷科目删除评卷单元
+        /// (to store new units afterwards see <see cref="NCRECBMMKUnitDAOExtensions.ReplaceMarkingUnitsByTRPaperSID"/>)
         /// </summary>
         /// <param name="trTestingSID"></param>
         /// <param name="trPaperSID"></param>
@@ -72,6 +75,7 @@
         int DeleteMarkingUnitByTRPaperSID(string trTestingSID, string trPaperSID);
         /// <summary>
         /// Scoped by marking paper SID, unlike the TR-scoped delete above.
+        /// (to store new units afterwards see <see cref="NCRECBMMKUnitDAOExtensions.ReplaceMarkingUnitsByMKPaperSID"/>)
         /// </summary>
         int DeleteMarkingUnitByMKPaperSID(string mkPaperSID);
         /// <summary>
@@ -101,4 +105,58 @@
         /// <returns></returns>
         List<string> LoadMarkingUnitSIDsByMarkingPaper(string markingPaperSID);
     }
+
+    /// <summary>
+    /// Whole-list operations on marking units, built only on <see cref="INCRECBMMKUnitDAO"/> so that
+    /// every implementation offers them. None of them opens a transaction; that is up to the caller.
+    /// </summary>
+    public static class NCRECBMMKUnitDAOExtensions
+    {
+        /// <summary>
+        /// 批量插入评卷单元
+        /// </summary>
+        /// <param name="mkUnitDAO"></param>
+        /// <param name="entities">inserted in the given order</param>
+        /// <returns>sum of the single insert results</returns>
+        public static int InsertMarkingUnits(this INCRECBMMKUnitDAO mkUnitDAO, IEnumerable<WELSAVIO_CBM_MARKING_UNIT> entities)
+        {
+            int count = 0;
+            foreach (WELSAVIO_CBM_MARKING_UNIT entity in entities)
+            {
+                count += mkUnitDAO.InsertMarkingUnit(entity);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes all units of the marking paper, then inserts the given ones.
+        /// </summary>
+        /// <param name="mkUnitDAO"></param>
+        /// <param name="mkPaperSID"></param>
+        /// <param name="entities">units of this marking paper; an empty list only deletes</param>
+        /// <returns>sum of the single insert results</returns>
+        public static int ReplaceMarkingUnitsByMKPaperSID(this INCRECBMMKUnitDAO mkUnitDAO, string mkPaperSID, IEnumerable<WELSAVIO_CBM_MARKING_UNIT> entities)
+        {
+            // Read everything before deleting: a lazy sequence may depend on the stored units.
+            List<WELSAVIO_CBM_MARKING_UNIT> units = new List<WELSAVIO_CBM_MARKING_UNIT>(entities);
+            mkUnitDAO.DeleteMarkingUnitByMKPaperSID(mkPaperSID);
+            return mkUnitDAO.InsertMarkingUnits(units);
+        }
+
+        /// <summary>
+        /// Deletes all units of the TR testing and paper, then inserts the given ones.
+        /// </summary>
+        /// <param name="mkUnitDAO"></param>
+        /// <param name="trTestingSID"></param>
+        /// <param name="trPaperSID"></param>
+        /// <param name="entities">units of this TR testing and paper; an empty list only deletes</param>
+        /// <returns>sum of the single insert results</returns>
+        public static int ReplaceMarkingUnitsByTRPaperSID(this INCRECBMMKUnitDAO mkUnitDAO, string trTestingSID, string trPaperSID, IEnumerable<WELSAVIO_CBM_MARKING_UNIT> entities)
+        {
+            // Read everything before deleting: a lazy sequence may depend on the stored units.
+            List<WELSAVIO_CBM_MARKING_UNIT> units = new List<WELSAVIO_CBM_MARKING_UNIT>(entities);
+            mkUnitDAO.DeleteMarkingUnitByTRPaperSID(trTestingSID, trPaperSID);
+            return mkUnitDAO.InsertMarkingUnits(units);
+        }
+    }
 }
